The conflict-count texts in the merge resources only work if every caller picks the right verb and plural suffix itself, which is easy to get wrong ("1 conflicts", "There are still 1 conflict"). Merge screens should be able to get a correctly worded count text directly from the number of conflicts.

MergeMessagesResources holds two format strings that depend on a count. NumberOfConflictsTag is "{0} conflict{1}" and NumberOfConflictsMessage is "Heads-up! There {0} still {1} conflict{2} to resolve". Their doc comments say the caller supplies the suffix and, for the message, also the verb. Every place that shows a conflict count has to repeat the same "is/are" and "s/empty" choice. Getting it wrong gives "1 conflicts", or "There are still 1 conflict to resolve" when the verb and suffix are out of step. The wording rule belongs with the strings, so it should live in this class.

I will add two static formatting methods next to the constants. Each takes only the count and fills the matching format string. They share one private helper that gives the suffix: empty for exactly 1, "s" otherwise. The message method picks "is" for 1 and "are" otherwise. I keep the constants public and unchanged, so any code that formats them by hand today still gets the same text. Changing the constants themselves, for example into a single-argument form, would break those callers. I use plain string.Format, since the class uses nothing else and needs no new import.

Examples. For a count of 1, the tag method gives "1 conflict" and the message method gives "Heads-up! There is still 1 conflict to resolve". For 3, they give "3 conflicts" and "Heads-up! There are still 3 conflicts to resolve". Today a caller has to build these by passing 1 and "", or "are", 3 and "s", by hand.

The only singular case is exactly 1. Zero reads as "0 conflicts" and "There are still 0 conflicts", which is correct English. A negative count should not occur, but it would fall into the plural branch without throwing. A test should pin down 0, 1 and 2 for both methods, checking the full output strings, so that the verb and the suffix cannot drift apart.

@@ -23,6 +23,13 @@
     /// conflicts", while 1 and "" give "1 conflict".
     /// </summary>
     public const string NumberOfConflictsTag = "{0} conflict{1}";
+
+    /// <summary>
+    /// Fills NumberOfConflictsTag for the given count and picks the plural suffix, so 1 gives
+    /// "1 conflict" while 0 and 3 give "0 conflicts" and "3 conflicts".
+    /// </summary>
+    public static string FormatNumberOfConflictsTag(int count) =>
+        string.Format(NumberOfConflictsTag, count, PluralSuffix(count));
     public const string LocalVersionTag = "Your changes";
     public const string ForeignVersionTag = "The other version";
     public const string BackButtonDefaultContent = "DONE & BACK";
@@ -50,6 +57,15 @@
     /// "Heads-up! There are still 2 conflicts to resolve".
     /// </summary>
     public const string NumberOfConflictsMessage = "Heads-up! There {0} still {1} conflict{2} to resolve";
+
+    /// <summary>
+    /// Fills NumberOfConflictsMessage for the given count with a matching verb and suffix, so 1 gives
+    /// "Heads-up! There is still 1 conflict to resolve" and 2 gives "... There are still 2 conflicts ...".
+    /// </summary>
+    public static string FormatNumberOfConflictsMessage(int count) =>
+        string.Format(NumberOfConflictsMessage, count == 1 ? "is" : "are", count, PluralSuffix(count));
+
+    private static string PluralSuffix(int count) => count == 1 ? string.Empty : "s";
 }
 
 public class ElementConflictInfo : IElementConflictInfo
